Saving settings fails completely if any text value contains a character that XML cannot hold. This covers a task name, a begin or end message, an operation's source or destination, or an exclusion pattern with a stray control character or a broken surrogate, pasted in by accident. In that case serialization throws, nothing is written, and every other change the user made is lost. Saving should succeed, keep all representable text as it is, and simply leave out the characters XML cannot carry. Values without such characters must produce exactly the same output as today.

GetBytes builds an XDocument from the general settings, the tasks and the exclusions, then calls document.Save on a MemoryStream. Every free-text value goes straight into an XAttribute: Name, BeginMessage, EndMessage, Source, Destination and Pattern. Constructing an XAttribute with such a string does not check its characters. The writer behind XDocument.Save does, because character checking is on by default. So a string holding, say, U+0007 or an unpaired high surrogate passes through the building phase and fails only when the document is serialized. The writer throws an ArgumentException naming the invalid character.

The caller passes the result of GetBytes directly to File.WriteAllBytes. A throw inside GetBytes therefore means the file is never written at all. Only the offending field is bad, yet the user loses every pending change: new tasks, edited operations, exclusion edits. Such characters are easy to get by pasting into a message box or path field, and nothing in this layer filters them. The writer's error message says which character is bad but not which task or field holds it, so the user cannot easily find and fix it.

I want the save to succeed, so I have three options. I could escape the characters somehow, but XML 1.0 has no legal way to represent most C0 control characters even as character references. Any escaping scheme would be a private convention that the reader would also have to undo, and that changes the stored format older builds expect. I could throw a friendlier exception, but the save would still fail. I could drop the characters that cannot be written. I choose dropping. The reader needs no change, the file stays plain XML, and nothing a user could see in a text field is lost except invisible control characters or a half surrogate that cannot be displayed anyway.

I also considered turning off CheckCharacters on the writer. That produces a file the reader, with checking on, refuses to parse. The next load would fail, which is worse than the current failed save.

The plan is one private helper that takes a string and returns a version containing only characters XML can hold. Every free-text attribute in GetBytes goes through it. Mode is an enum name, IsBeginWait and IsEndWait are booleans, and ScheduleId is an int, so none of those can contain bad characters and they stay as they are. The helper walks the string. It keeps each char for which XmlConvert.IsXmlChar is true. When it meets a high surrogate, it checks XmlConvert.IsXmlSurrogatePair against the next char and keeps both if they form a valid pair. The argument order of that method is low char first, then high char, so the call passes value[i + 1] before the current char. Any other char is skipped.

Nearly every value saved is clean, so the helper should not allocate in the common case. It creates a StringBuilder lazily, only at the first invalid character. At that point it copies the valid prefix with Append(value, 0, i), and afterwards keeps appending kept characters. If no builder was ever created, it returns the original instance. Clean input therefore costs one scan and produces byte-for-byte identical output, which keeps the existing round-trip tests meaningful. This needs System.Text for StringBuilder and System.Xml for XmlConvert. Neither is imported today, so both usings have to be added next to System.Xml.Linq.

Exclusions need care with ordering. Today each pattern is trimmed, blank results are dropped, and the rest are sorted. Sanitizing has to happen before trimming. A pattern like " \u0001 " should become "  ", then trim to empty and be dropped. It should not survive as an odd one-character pattern or as whitespace wrapped around a removed character. So the select becomes sanitize, then Trim, and the blank filter and sort stay as they are.

Two examples under the current and new lines. Suppose a task has BeginMessage "Ready\u0007" and everything else is clean. Today the XAttribute is built and document.Save throws ArgumentException, so no bytes are returned and nothing reaches the file. With the helper, the attribute value is "Ready", the document saves, and reading it back gives BeginMessage "Ready". Now take exclusions [" *.log\u0001", "*.bak"]. Today Trim leaves "*.log\u0001", because Trim does not remove U+0001, and the save throws again. With the change, the first pattern becomes " *.log", trims to "*.log", and the sorted output is "*.bak", "*.log".

Some edge cases. A string made entirely of invalid characters becomes empty. For attributes like Name or BeginMessage that is simply an empty attribute value, which GetString already reads back as an empty string. A high surrogate at the very end of a string has no partner, so the bounds check i + 1 < value.Length fails and it is dropped. A lone low surrogate fails IsXmlChar and is dropped. U+FFFE and U+FFFF also fail IsXmlChar and are dropped. Tab, CR and LF are legal XML characters and are kept. The writer already entitizes newlines inside attribute values, so multi-line messages keep round-tripping as before.

One subtle point is task ordering. Tasks are still sorted by task.Name, the in-memory value, not by the sanitized name. For clean names the two are identical. For a name that loses a character, the written order follows the original name. I am keeping the sort key unchanged deliberately, because sorting by the sanitized form would need a second pass for a case that almost never happens. Sanitizing does not merge tasks either: two tasks whose names differ only by a control character both get written with the same Name.

The comments need updating as well. The file header describes GetBytes and should now say that characters XML cannot hold are dropped from written text. The comment above the exclusion loop should mention that sanitizing comes before trimming. The comment in ReadExclusions, saying a missing Pattern becomes an empty string that GetBytes drops, stays true.

Tests should pin down four things. First, GetBytes succeeds when a message contains a control character, and ReadTasks returns the message without it. Second, a valid surrogate pair, such as an emoji in a task name, survives the round trip unchanged, while an unpaired high surrogate is removed. Third, an exclusion that is only whitespace plus a control character is dropped entirely. Fourth, the existing round-trip case with clean values still produces the same bytes it does today.

@@ -4,9 +4,12 @@
  * from attributes. GetBytes writes the reverse into a Settings document and returns its serialized
  * bytes. Missing attributes read as empty strings, false or null, while malformed values throw
  * from the Parse calls. The writer sorts tasks by name and sorts exclusions after trimming them
- * and dropping blank ones, so reading and then writing can reorder entries.
+ * and dropping blank ones, so reading and then writing can reorder entries. Characters that XML
+ * cannot hold are dropped from written text values, so such input no longer makes the save fail.
  */
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using HistcopySettings.Models;
 
@@ -90,7 +93,8 @@
         {
             var taskElement = new XElement("Task");
 
-            taskElement.Add(new XAttribute("Name", task.Name));
+            // Ordering above still uses the in-memory name; only the written value is sanitized.
+            taskElement.Add(new XAttribute("Name", GetXmlSafeString(task.Name)));
 
             // A null ScheduleId is omitted, and GetNullableInt maps an absent attribute back to
             // null.
@@ -102,9 +106,9 @@
             // XAttribute writes booleans as lowercase true or false, which bool.Parse in GetBool
             // accepts.
             taskElement.Add(new XAttribute("IsBeginWait", task.IsBeginWait));
-            taskElement.Add(new XAttribute("BeginMessage", task.BeginMessage));
+            taskElement.Add(new XAttribute("BeginMessage", GetXmlSafeString(task.BeginMessage)));
             taskElement.Add(new XAttribute("IsEndWait", task.IsEndWait));
-            taskElement.Add(new XAttribute("EndMessage", task.EndMessage));
+            taskElement.Add(new XAttribute("EndMessage", GetXmlSafeString(task.EndMessage)));
 
             var operationsElement = new XElement("Operations");
 
@@ -112,8 +116,8 @@
             {
                 var operationElement = new XElement("Operation");
 
-                operationElement.Add(new XAttribute("Source", operation.Source));
-                operationElement.Add(new XAttribute("Destination", operation.Destination));
+                operationElement.Add(new XAttribute("Source", GetXmlSafeString(operation.Source)));
+                operationElement.Add(new XAttribute("Destination", GetXmlSafeString(operation.Destination)));
                 operationsElement.Add(operationElement);
             }
 
@@ -123,8 +127,10 @@
 
         var exclusionsElement = new XElement("Exclusions");
 
-        // Duplicate patterns are not removed; they stay next to each other after sorting.
-        foreach (var pattern in exclusions.Select(exclusion => exclusion.Trim()).Where(trimmed => trimmed.Length > 0).OrderBy(trimmed => trimmed))
+        // Invalid characters are dropped before trimming, so a pattern made only of whitespace and
+        // such characters is dropped as blank. Duplicate patterns are not removed; they stay next
+        // to each other after sorting.
+        foreach (var pattern in exclusions.Select(exclusion => GetXmlSafeString(exclusion).Trim()).Where(trimmed => trimmed.Length > 0).OrderBy(trimmed => trimmed))
         {
             var exclusionElement = new XElement("Exclusion");
 
@@ -168,5 +174,34 @@
         return (element.Attribute(name) is { } attribute) ? DateTime.Parse(attribute.Value) : null;
     }
 
+    private static string GetXmlSafeString(string value)
+    {
+        // Characters XML 1.0 cannot carry, such as most control characters and unpaired
+        // surrogates, make XDocument.Save throw, so they are dropped. Valid surrogate pairs are
+        // kept together. A clean value is returned as the same instance without copying.
+        StringBuilder? builder = null;
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+
+            if (XmlConvert.IsXmlChar(c))
+            {
+                builder?.Append(c);
+            }
+            else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+            {
+                builder?.Append(c).Append(value[i + 1]);
+                i++;
+            }
+            else
+            {
+                builder ??= new StringBuilder(value.Length).Append(value, 0, i);
+            }
+        }
+
+        return builder?.ToString() ?? value;
+    }
+
     #endregion
 }
